Sequence diagrams have no way to show that a participant ceases to exist partway through an interaction. A lifeline's dashed line always runs to the bottom of its bounds, and a user move or resize gives every connected lifeline a common bottom, so a short one cannot stay short.

Add an option on the lifeline, off by default, that marks its line as terminated. The line should then end in a cross inside its bounds, and the lifeline should keep its own length without imposing it on the group. The choice must be saved with the layout. Existing diagrams must look and behave as before.

A lifeline today has one option about its line, isLineDisabled, which removes the line altogether. There is nothing between a full line and no line. In a sequence diagram the missing case is a participant that is destroyed during the interaction, which is conventionally drawn as a line that stops early and ends in a cross.

Drawing a cross alone would not be enough, and the reason is in SynchronizeHeightForAllConnectedLifelines. After a user action it takes this lifeline's Bottom as y and resizes each group member whose bottom differs to y - lifeline.Y + 10. A lifeline that the user deliberately shortens therefore drags the rest of the group up with it, and a later resize of any other member stretches it back. The option has to cover both the look and the length.

Some numbers make this concrete. Take lifelines A and B, both at Y=100 and connected by a message. The user drags B's bottom to 400 to show it ending early. Under the present lines y is 400, A's bottom differs, and A gets height 400 - 100 + 10 = 310, so its bottom lands at 410. If the user then drags A down to 600, B gets height 600 - 100 + 10 = 510 and its bottom lands at 610. There is no sequence of drags that leaves B short and A long.

With B terminated, the first drag returns before y is even read, so A keeps its height. The second drag starts from A, which is not terminated, and walks the group, but the size condition skips B, so B keeps height 300. Any unterminated third member still gets 510 exactly as it does now. Both halves are needed: the early return stops B from imposing its length, and the extra condition stops B from receiving one.

I considered leaving terminated lifelines out of the group search instead. That would be wrong, because the group is also what keeps the lifelines at the same Y, and a destroyed participant should still start level with the others. It could also cut the group in two if the terminated lifeline is the one linking the other members. So the exemption belongs only in the height step. The terminated members are still flagged as being aligned along with everyone else, which keeps that guard uniform.

The two flags can both be set, so I need one rule for that. A disabled line has nothing to terminate, so a private HasTerminationMark is true only when the line is terminated and not disabled, and the line geometry, the drawing and the height step all ask that instead of the raw flag. A plain box with the flag set then goes through the same paths as today, and re-enabling the line brings the cross back without the user choosing it again.

For the geometry, the cross could be centred on Bounds.Bottom, but half of it would then hang outside the element. I prefer a 16-unit square whose lower edge sits on the bottom of Bounds, centred on the lifeline's X. The line then has to stop at the centre of the square, or a stub would show underneath. I put that in GetMainLine rather than only in the drawing method, so anything that asks for the line gets the one that is really drawn. Snap points are probably computed from it too, which is worth checking, since a snap position on the vanished stub would be odd.

As an example, take a header bottom of 110 and a Bounds.Bottom of 250. GetMainLine gives a line from 110 to 250 today and still does with the option off. With it on, the square spans 234 to 250 and the line runs from 110 to 242. For a lifeline whose X centre is 120, the two strokes run between x=112 and x=128.

A very short lifeline needs care. If Bounds.Bottom is only 10 units below the header, a fixed square would climb into the header box. The size is therefore the smaller of 16 and the space left, never below zero, so there the square is 10 units and the line ends 5 units above the bottom. If the header takes all the space, the size is zero, GetMainLine returns what it returns today, and the cross is not drawn.

The cross needs its own pen. The existing one has the custom 10-on, 10-off dash pattern, and a stroke about 22 units long drawn with it would come out broken. A solid pen with the same border colour and width keeps the mark in step with the line it closes. Since the check comes after the early return for a disabled line, no cross can appear on a plain box.

Persistence follows the existing flag. "line-terminated" is written only when true and read with a default of false, so a diagram that never uses the option produces the same attributes as now, and an existing file loads with the option off. The load assigns the field directly, as it does for isLineDisabled, so reading a file raises no change notification.

The public property copies the contract of IsLineDisabled: it ignores unchanged values and locked instances, raises the change notification, carries Comparable, and invalidates the layout because the end of the line moves. LifelineTool creates its element through the constructor that takes a SysMLPartUsage, and that needs no change because the field starts out false. Offering the option in a menu or property panel is work for the user interface and probably lives elsewhere.

I deliberately do not resize anything when the option is switched off. A setter that changes bounds, perhaps across a whole group, would be surprising and might sit badly with undo. The lifeline simply rejoins the common rule at the next user move or resize. The catch is that if that action is on the formerly terminated lifeline itself, the group takes its short bottom, which is the rule every ordinary lifeline follows today.

Tests should pin the group behaviour first: resizing a terminated member leaves the others' heights alone, resizing an ordinary member leaves the terminated one alone, and with no terminated member the heights match the present formula, including the extra 10. Next come GetMainLine with the option off, on, and on together with a disabled line, plus the case with less than 16 units below the header. Last, a save and load round trip should keep the flag, and the attribute should be absent when the flag is false.

@@ -7,6 +7,9 @@
  * The shared isBeingAligned flag stops these group updates from starting again inside each other.
  * When the line is disabled, the element acts as a plain box whose header fills its whole height,
  * and the flag is saved as a "line-disabled" layout attribute.
+ * When the line is terminated, it ends in a cross at the bottom of Bounds. Such a lifeline still
+ * shares the group's Y, but it is the exception to the common bottom: it neither passes its own
+ * bottom on nor takes one over. The flag is saved as a "line-terminated" layout attribute.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -42,6 +45,15 @@
     private int headerHeight = 60;
     private bool isLineDisabled;
     /// <summary>
+    /// Width and height of the cross that closes a terminated line. Short lines get a smaller one.
+    /// </summary>
+    private const float TerminationMarkSize = 16;
+    /// <summary>
+    /// The stored choice only. It has no effect while the line is disabled, so geometry, drawing
+    /// and height synchronization read HasTerminationMark instead.
+    /// </summary>
+    private bool isLineTerminated;
+    /// <summary>
     /// Set on every lifeline in a group while that group is being aligned or resized. Flagged
     /// lifelines are left out of connection searches, and their own alignment returns at once.
     /// </summary>
@@ -72,6 +84,33 @@
         }
     }
 
+    /// <summary>
+    /// Marks the participant as destroyed at the end of its line. The line is closed with a cross,
+    /// and the lifeline keeps its own length when connected lifelines are resized.
+    /// </summary>
+    [Comparable]
+    public bool IsLineTerminated
+    {
+        get => isLineTerminated;
+        set
+        {
+            // Locked instances and unchanged values are ignored. The layout is invalidated because
+            // the flag decides where the main line ends.
+            if (isLineTerminated != value && (!IsLockedInstance()))
+            {
+                isLineTerminated = value;
+                OnPropertyChanged(value, nameof(IsLineTerminated));
+                InvalidateLayout();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the line is really closed with a cross. A disabled line has nothing to terminate,
+    /// so the element then behaves as if the flag were not set.
+    /// </summary>
+    private bool HasTerminationMark => isLineTerminated && !isLineDisabled;
+
     public override bool IsContainer => true;
 
     public bool IsBeingAligned
@@ -346,8 +385,26 @@
     {
         float x = GetLifeLineX();
         // Runs from the header's bottom to the bottom of Bounds, so its length shrinks as the
-        // header grows.
-        return new Line(x, objectBounds.Bottom, x, Bounds.Bottom);
+        // header grows. A terminated line stops at the centre of its cross instead.
+        float endY = Bounds.Bottom;
+        if (HasTerminationMark)
+        {
+            RectangleF mark = GetTerminationMarkBounds();
+            endY = mark.Y + (mark.Height / 2);
+        }
+        return new Line(x, objectBounds.Bottom, x, endY);
+    }
+
+    /// <summary>
+    /// The square that holds the cross. It is centred on the line and rests on the bottom of
+    /// Bounds. It shrinks when there is less room below the header, down to an empty square.
+    /// Example: with the header's bottom at 110 and Bounds ending at 250, it spans 234 to 250.
+    /// </summary>
+    private RectangleF GetTerminationMarkBounds()
+    {
+        float availableHeight = Math.Max(Bounds.Bottom - objectBounds.Bottom, 0f);
+        float size = Math.Min(TerminationMarkSize, availableHeight);
+        return new RectangleF(GetLifeLineX() - (size / 2), Bounds.Bottom - size, size, size);
     }
 
     public float GetLifeLineX()
@@ -377,25 +434,30 @@
     }
 
     /// <summary>
-    /// Writes the attribute only when it is true. When loading, a missing attribute reads as false.
+    /// Writes each attribute only when it is true. When loading, a missing attribute reads as
+    /// false.
     /// </summary>
     public override bool SaveLayoutAttributes(XmlTextWriter xw)
     {
         if (isLineDisabled)
             xw.WriteAttributeString("line-disabled", XmlUtils.BooleanToString(isLineDisabled));
+        if (isLineTerminated)
+            xw.WriteAttributeString("line-terminated", XmlUtils.BooleanToString(isLineTerminated));
         return base.SaveLayoutAttributes(xw);
     }
 
     protected override void LoadLayoutData(XElement elem)
     {
         base.LoadLayoutData(elem);
-        // Assigns the field directly, so there is no lock check, no change notification and no
+        // Assigns the fields directly, so there is no lock check, no change notification and no
         // layout invalidation.
         isLineDisabled = XmlUtils.GetBooleanValue(elem.Attribute("line-disabled"), false);
-    }
-
-    /// <summary>
-    /// After the user resizes through a grip, the whole group takes this lifeline's bottom.
+        isLineTerminated = XmlUtils.GetBooleanValue(elem.Attribute("line-terminated"), false);
+    }
+
+    /// <summary>
+    /// After the user resizes through a grip, the group takes this lifeline's bottom. Terminated
+    /// lifelines stay out of this in both directions.
     /// </summary>
     protected override ItemGrip DoInternalGripAction(ItemGrip grip, PointF startLocation, PointF endLocation, LocationSizeMemento savedLSState, GridSettings gridSettings, ChangeBoundsSettings settings)
     {
@@ -435,9 +497,15 @@
     /// Each group member whose bottom differs from this one's gets height y − Y + 10. Example: with
     /// this bottom at 600, a lifeline at Y=100 gets height 510 and its bottom lands at 610.
     /// Flagging the group first keeps these size changes from starting an alignment pass.
+    /// Terminated lifelines keep their height, and a terminated lifeline resizes no other member.
     /// </summary>
     private void SynchronizeHeightForAllConnectedLifelines()
     {
+        // The end of a terminated line belongs to that participant alone, so it must not become
+        // the common bottom of the group.
+        if (HasTerminationMark)
+            return;
+
         float y = Bottom;
         List<ConcreteSysMLLifeline> connectedLifelines = GetAllConnectedLifelines();
 
@@ -447,7 +515,7 @@
         }
         foreach (ConcreteSysMLLifeline lifeline in connectedLifelines)
         {
-            if (lifeline.Bottom != y)
+            if (lifeline.Bottom != y && !lifeline.HasTerminationMark)
                 lifeline.Size = new SizeF(lifeline.Size.Width, y - lifeline.Y + 10);
         }
         foreach (ConcreteSysMLLifeline lifeline in connectedLifelines)
@@ -515,7 +583,8 @@
 
     /// <summary>
     /// Draws in this order: the header rectangle, the stereotypes (unless the presentation is
-    /// Stereotype), the name, the tagged values, and finally the dashed line.
+    /// Stereotype), the name, the tagged values, and finally the dashed line with the cross that
+    /// closes it when it is terminated.
     /// </summary>
     protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
     {
@@ -597,6 +666,28 @@
 
         Line line = GetMainLine();
         drawer.DrawLine(pen, line.StartPoint, line.EndPoint);
+
+        if (HasTerminationMark)
+            DrawTerminationMark(drawer);
+    }
+
+    /// <summary>
+    /// Draws the two diagonals of the mark's square. The pen is solid, because the dash pattern of
+    /// the main line would break up strokes this short.
+    /// </summary>
+    private void DrawTerminationMark(DiagramDrawer drawer)
+    {
+        RectangleF mark = GetTerminationMarkBounds();
+        // There is no room for a cross when the header reaches the bottom of Bounds.
+        if (mark.IsEmpty)
+            return;
+
+        using Pen pen = new Pen(Style.Border.BorderColor, Style.Border.BorderWidth);
+
+        Line falling = new Line(mark.Left, mark.Top, mark.Right, mark.Bottom);
+        Line rising = new Line(mark.Left, mark.Bottom, mark.Right, mark.Top);
+        drawer.DrawLine(pen, falling.StartPoint, falling.EndPoint);
+        drawer.DrawLine(pen, rising.StartPoint, rising.EndPoint);
     }
 
 
